The enemy status panel has an HP label that is never filled in, so players only ever see the bars and never the actual numbers. The label should show current and max HP, snap to the new value when HP is set directly, and count down together with the main bar when damage is animated. Right now each hit also starts fresh bar animations while earlier ones may still be running, so a quick second hit leaves animations overlapping. Each new update should instead continue from wherever the bars and label currently stand.

The panel declares `m_HpLabel` as a serialized label, but nothing in the class ever writes to it. `SetHP` and `OnDamage` only compute a ratio and push it into `m_HpBar.value` and the x scale of `m_HpUnderBar.transform`. Whatever text the prefab gives the label stays there for the whole fight. For a status display that is a real gap: the bar shows the proportion, but the player cannot tell 45 of 60 from 450 of 600.

The second weakness is in `OnDamage`. It calls `setHpBar` and `setHpUnderBar`, and each of them creates a new HOTween tween on the same target and property. Nothing stops the tweens from an earlier hit. The under-bar tween has a 0.8 s delay and then runs for 1.2 s, so it stays alive for about two seconds. A second hit inside that window therefore leaves two tweens writing `localScale` on the same transform, and two on `m_HpBar.value` if the hits are closer than 0.6 s. The result depends on which tween updates last in a frame. `SetHP` has a related problem: it snaps the bars, but a tween still running from an earlier `OnDamage` overwrites the snapped value on the next frame. Once I also animate the label's number, the same overlap would make the text jitter between two targets. So stopping old tweens belongs to this feature and is not a separate cleanup.

For the label I want one source of truth for the number it shows. I am adding a float field for the displayed HP, the stored max HP, and a public `DisplayHp` property whose setter stores the value and refreshes the text. The property has to be public because HOTween finds tween targets by member name through reflection. Tweening a public property on the component itself is the most reliable choice, and it matches how the class already tweens `value` on the progress bar by name. With this, `OnDamage` can animate the number exactly as `setHpBar` animates the bar, with the same `m_HpBarDuration` and `EaseOutSine`. Bar and number then move in lockstep. The label follows the main bar and not the under-bar, because the main bar is the one that shows the current HP.

I also considered a simpler approach: set the label text to the final value at once in `OnDamage` and skip the tween. That would work, but the text would jump to 45 while the bar is still sliding from 60, which looks wrong next to a bar that clearly animates. I also rejected running a per-frame interpolation in the empty `Update`. That would mean keeping timing state alongside HOTween, while the class already relies on HOTween for every other animation.

For stopping old animations I call `HOTween.Kill` on the three targets that the class tweens: `m_HpBar`, `m_HpUnderBar.transform` and the component itself for `DisplayHp`. Both `SetHP` and `OnDamage` call this first. `Kill` leaves each property at its current intermediate value, and HOTween tweens begin from the value the property has when they start. So a second hit simply continues from wherever the bar, the under-bar and the number are. The under-bar also restarts its 0.8 s delay from the latest hit, which fits its purpose of showing the HP just lost. Completing the old tweens first would instead make the bars jump to the earlier target before moving again.

Rounding the displayed number needs some thought. While it tweens, the value is fractional. I use `Mathf.CeilToInt`, so during a drop from 60 to 45 the label shows 60 at the start and does not reach 45 until the tween actually ends on 45. An enemy with a fraction of 1 HP left never reads 0 before the bar is empty. When the tween finishes it lands on the integer target, so the ceiling gives exactly that number. Heals count up the same way.

There is one edge case: `OnDamage` may run before `SetHP` has ever been called. The displayed value would then start at 0, and the label would count up toward the damaged value, which is backwards. I track whether a displayed HP has been set. If none has, `setHpLabel` seeds the starting number from `m_HpBar.value * maxHp`, so the label starts from whatever the bar already shows. After the first `SetHP` or the first tween update, the flag is set and later hits continue from the live number.

The label text is the current HP, a slash and the stored max, so `SetHP(45, 60)` shows "45/60". Until now no prefab needed this label assigned, so some instances probably leave it empty. The refresh therefore returns early when `m_HpLabel` is null, so bars-only prefabs keep working. The ratio arithmetic does not change. A `maxHp` of 0 still divides by zero exactly as before, and this feature does not claim to handle it.

Two examples. `SetHP(60, 60)` followed by `OnDamage(45, 60)`: today the bar moves from 1 to 0.75 over 0.6 s, the under-bar follows after the delay, and the label keeps its prefab text. With the change, the label first reads "60/60" and then counts down to "45/60" over the same 0.6 s as the bar. A quick second `OnDamage(30, 60)` 0.3 s later: today it adds a second tween to both the bar and the under-bar while the first ones keep running. With the change, the first tweens are killed, the bar slides from its current position to 0.5, the label continues from the number it shows down to "30/60", and the under-bar waits 0.8 s from this hit before catching up.

Callers keep the same signatures and argument meanings. Two differences are visible: the HP label now shows numbers, and `SetHP` now really stops any animation still in flight, so its snapped values stay. The file header describes what `SetHP` and `OnDamage` do, so I am updating it to mention the label and the stopping of earlier tweens. The comment in `SetHP` gets the same update. A test should pin down that `SetHP(45, 60)` gives bar value 0.75, under-bar x scale 0.75 and label "45/60". After `OnDamage(45, 60)` and the 0.6 s duration, the label should read "45/60". A second `OnDamage` during the first one's delay should leave only one tween per target, so the under-bar ends on the second ratio and nowhere else.

@@ -1,9 +1,11 @@
 /*
- * Compact enemy status display: rarity sprite, name, "Lv." label and an HP bar with a second
- * under-bar sprite behind it. SetHP snaps both bars to the new ratio. OnDamage tweens them
- * instead: the main bar over 0.6 s starting at once, and the under-bar over 1.2 s after a 0.8 s
- * delay. The under-bar therefore reaches the new value about 2.0 s after the main bar starts, so
- * the HP just lost stays visible for a while.
+ * Compact enemy status display: rarity sprite, name, "Lv." label, an HP label showing
+ * "current/max" and an HP bar with a second under-bar sprite behind it. SetHP snaps both bars
+ * and the HP label to the new values. OnDamage tweens them instead: the main bar and the label's
+ * number over 0.6 s starting at once, and the under-bar over 1.2 s after a 0.8 s delay. The
+ * under-bar therefore reaches the new value about 2.0 s after the main bar starts, so the HP
+ * just lost stays visible for a while. Both calls first stop any HP tweens still running from an
+ * earlier OnDamage, so a new update continues from wherever the bars and the label stand.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -33,6 +35,23 @@
 
 	private float m_HpBarDuration			= 0.6f;
 	private float m_HpUnderBarDuration		= 1.2f;
+
+	private int		m_MaxHp				= 0;
+	private float	m_DisplayHp			= 0f;
+	private bool	m_HasDisplayHp		= false;
+
+	/// <summary>
+	/// HP number currently shown on the HP label. Public so HOTween can tween it by name;
+	/// setting it refreshes the label.
+	/// </summary>
+	public float DisplayHp{
+		get{ return m_DisplayHp; }
+		set{
+			m_DisplayHp			= value;
+			m_HasDisplayHp		= true;
+			updateHpLabel();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -66,20 +85,25 @@
 	// HPセット
 	public void SetHP(int currentHp,int maxHp ){
 		// The ratio drives both bars, e.g. 45 of 60 gives 0.75 for the bar value and for the
-		// under-bar's x scale.
+		// under-bar's x scale, and the label reads "45/60".
+		killHpTweens();
 		float		per			= (float)currentHp/(float)maxHp;
 		m_HpBar.value			= per;
 		m_HpUnderBar.transform.localScale = new Vector3(per, 1, 1);
+		m_MaxHp					= maxHp;
+		DisplayHp				= currentHp;
 	}
 
 	/**
 	 * ダメージ
 	 */
 	public void OnDamage(int currentHP,int maxHp){
-		// Same ratio as SetHP, but both bars are animated instead of set directly.
+		// Same ratio as SetHP, but both bars and the label are animated instead of set directly.
+		killHpTweens();
 		float		per		= (float)currentHP/ (float)maxHp;
 		setHpBar(per);
 		setHpUnderBar(per);
+		setHpLabel(currentHP, maxHp);
 	}
 
 	private void setHpBar(float ratio){
@@ -98,4 +122,30 @@
 		HOTween.To(m_HpUnderBar.transform, m_HpUnderBarDuration, parms);
 	}
 
+	private void setHpLabel(int currentHp, int maxHp){
+		if(!m_HasDisplayHp){
+			// No HP shown yet: start counting from what the bar currently shows.
+			m_DisplayHp			= m_HpBar.value * maxHp;
+		}
+		m_MaxHp					= maxHp;
+		var parms				= new TweenParms();
+		parms.Prop("DisplayHp",(float)currentHp);
+		parms.Ease(EaseType.EaseOutSine);
+		HOTween.To(this, m_HpBarDuration, parms);
+	}
+
+	// Stops HP tweens left running by an earlier OnDamage, keeping their current values.
+	private void killHpTweens(){
+		HOTween.Kill(m_HpBar);
+		HOTween.Kill(m_HpUnderBar.transform);
+		HOTween.Kill(this);
+	}
+
+	private void updateHpLabel(){
+		if(m_HpLabel == null){
+			return;
+		}
+		m_HpLabel.text			= Mathf.CeilToInt(m_DisplayHp) + "/" + m_MaxHp;
+	}
+
 }
